Rebuilding a rotor waveform only works when a row stores at least two minimum gap points, in ascending order of sample index. A row with a single gap point, or with none, makes the read fail with an index error, and points stored in another order produce a waveform with values at the wrong samples. Any row with usable gap points should give a waveform in which each sample carries the value of the nearest point. A row with no gap values, or with values lacking a sample index, should count as unreadable. Rows that already read correctly must keep their waveform.

TryReadWaveform gets the minimum gap values and their sample indexes from the variable-size data and turns them into a stepped array of pointsCount samples. The stated rule is that each sample takes the gap value whose index is nearest. The code honours that rule only for a particular shape of input, and nothing checks that the input has that shape.

The first cause is the setup before the loop. It reads minimumGapValues[0], minimumGapValuesIndexes[0] and then minimumGapValuesIndexes[1] unconditionally, and the comment there admits that at least two gap indexes are expected. The method is a Try method that sets waveformInfo to null and returns false when the variable-size row cannot be parsed, so an IndexOutOfRangeException coming out of it for a short but successfully parsed row is out of character.

Take a row with 30 points, one gap value 3.4 and one index 12. Today the read of index 1 throws, although the answer is obvious: with only one point, that point is nearest to every sample. Under the new code the single point is also the last point, so its step runs to sample 29 and all 30 samples become 3.4.

The second cause is that the loop walks the points in stored order and moves forward by at most one point per sample. That is correct when the indexes ascend. When they do not, the midpoint can lie behind the current sample, and the walk rushes through points that should have covered a wide stretch.

An example shows it. With indexes [20, 0, 10], values a, b and c, and 30 points, the first boundary is 20 + (0 - 20) / 2, which is 10. Samples 0 to 10 get a, sample 11 gets b, the next boundary is 5, so sample 12 already moves on to c, and c stays to the end. With the points ordered by index first, b covers samples 0 to 5, c covers 6 to 15 and a covers 16 to 29, which is what the nearest rule promises. Whether such rows are common I cannot tell from this code, but it neither rejects nor detects them, and a plausible-looking wrong waveform is worse than a failure.

I could patch the existing loop with a special case for one point and leave the rest. That would stop the exception but keep the dependence on order, and it would add another branch to a loop that already juggles gapIndex, currentValue, currentIndex, nextIndex and boundary. Turning the problem round is simpler: go through the points, work out the last sample each one covers, and fill up to there. One point then needs no special treatment, because the last point always covers everything that remains.

To order the points, value and index have to travel together, so I pair them in a small private struct. Sorting two parallel arrays would work too, but Array.Sort gives no guarantee about elements with equal keys. OrderBy is stable, so points sharing an index keep their stored order and the outcome is predictable. It needs the System.Linq import, which is a fair price. The pairing creates a new array, so the arrays that come back from the parser are not rearranged.

The step end becomes a whole-number midpoint. Today a sample moves on when j is greater than the float boundary. For indexes 0 and 10 the boundary is 5, so sample 5 still belongs to the first point; the integer midpoint is also 5 and is inclusive. For 0 and 5 the boundary is 2.5 and sample 3 is the first to switch; the integer midpoint is 2, so sample 3 again switches first. Since the points are ordered, the difference is never negative and the division rounds down as required.

For distinct ascending indexes the two approaches therefore agree sample by sample. The example in the present comment, indexes [0, 10, 20] with 30 points, still gives samples 0 to 5 the first value, 6 to 15 the second and 16 to 29 the third. Consecutive midpoints in such a row are at least one sample apart, so the old limit of one step per sample never held it back.

Repeated indexes are the one ordered case that can shift slightly. With [0, 0, 0, 10], the present loop gives sample 0 the first value, sample 1 the second and samples 2 to 5 the third. The new fill gives sample 0 the first value and samples 1 to 5 the third, because the second point's step ends at sample 0, which is already filled. All three points are equally near, so neither answer breaks the rule, but the single-sample lag disappears.

Then there are rows that cannot be rebuilt. With no gap values there is nothing to draw, and with fewer indexes than values at least one value has no place. Both should return false with a null waveformInfo, the same way as a failed parse just above. Today the empty case throws straight away, and the short-index case throws once the setup or the walk reaches the missing index. A very short waveform could end before that happens and succeed; it will now be refused as well, which I accept because its data is inconsistent. The opposite mismatch, more indexes than values, works today with the surplus ignored, and I keep it that way.

Points outside the sample range need some care too. With indexes [0, 40] and 30 points, the midpoint is 20, so samples 0 to 20 take the first value and 21 to 29 the second, as they do now. If a midpoint lies past the end, capping it at the last sample keeps the fill inside the array. A row with gap points but zero points in the waveform gives an empty array, since the cap is then -1 and nothing is filled.

The pairing stays inside TryReadWaveform, where the parsed arrays are at hand, while the fill becomes a private static method that takes the target array and the ordered points. The sampling settings, speed and flags that go into WaveformInfo have no part in this. The file's opening comment should say that number and order of points do not matter, and the method deserves a summary of when it returns false. How the base reader treats false is still to be checked, but it is already the answer for a row that cannot be parsed, so probably the row is simply left without a waveform.

Tests should pin the three-point ascending example as the guard against regressions, then the single point, the [20, 0, 10] ordering, and an odd distance such as 0 and 5 for the rounding. On the failing side, an empty row and one with fewer indexes than values should both return false with a null waveformInfo, and a row with a surplus index should still succeed.

@@ -3,11 +3,13 @@
  * their times, or as a single prioritization value. The base reader handles file access, and
  * HydroRotorDataFile parses the rows. Each fixed row stores an offset into the variable-size data
  * file, where the minimum gap values and their sample indexes are kept. TryReadWaveform follows
- * that offset and rebuilds a stepped waveform from those points. Generic item parsing is not
+ * that offset and rebuilds a stepped waveform from those points, whatever their number or stored
+ * order. A row without usable gap points yields no waveform. Generic item parsing is not
  * offered and throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -28,6 +30,16 @@
         /// layout uses.
         /// </summary>
         protected override int RowSize => HydroRotorDataFile.RowSize;
+
+        /// <summary>
+        /// A minimum gap value and the sample index it belongs to.
+        /// </summary>
+        private struct GapPoint
+        {
+            public int SampleIndex;
+
+            public float Value;
+        }
 
         public HydroRotorDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, WaveformPointDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints) : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
         {
@@ -56,6 +68,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the stepped waveform of a row. Returns false if the row or its variable-size data
+        /// cannot be parsed, if there is no gap value, or if a gap value has no sample index.
+        /// </summary>
         protected override bool TryReadWaveform(byte[] rowBytesWithoutTimestamp, int fileIndex, DateTime timestamp, out WaveformInfo waveformInfo)
         {
             // Of the many row fields, only these are kept: sampling settings, speed availability
@@ -75,44 +91,23 @@
                 return false;
             }
 
-            // Each sample takes the gap value whose index is nearest. For example, with indexes
-            // [0, 10, 20] and 30 points, samples 0 to 5 get the first value, samples 6 to 15 the
-            // second, and samples 16 to 29 the third.
+            // Without any gap value, or with a gap value that has no sample index, there is no
+            // waveform to rebuild. Surplus sample indexes are ignored.
+            if (minimumGapValues.Length == 0 || minimumGapValuesIndexes.Length < minimumGapValues.Length)
+            {
+                waveformInfo = null;
+                return false;
+            }
+
+            GapPoint[] gapPoints = new GapPoint[minimumGapValues.Length];
+            for (int i = 0; i < gapPoints.Length; i++)
+            {
+                gapPoints[i] = new GapPoint { SampleIndex = minimumGapValuesIndexes[i], Value = minimumGapValues[i] };
+            }
+
+            // OrderBy is stable, so points that share a sample index keep their stored order.
             float[] waveform = new float[pointsCount];
-            int gapIndex = 0;
-            float currentValue = minimumGapValues[gapIndex];
-            int currentIndex = minimumGapValuesIndexes[gapIndex];
-            int nextIndex = minimumGapValuesIndexes[gapIndex + 1];
-            // The switch point is the midpoint between two gap indexes: 0 and 10 give 5. Reading
-            // index 1 here expects at least two gap indexes.
-            float boundary = currentIndex + (nextIndex - (float)currentIndex) / 2f;
-            for (int j = 0; j < waveform.Length; j++)
-            {
-                if (j > boundary)
-                {
-                    gapIndex++;
-                    // Once the last gap value has been taken, gapIndex keeps growing but the value
-                    // stays the same for the remaining samples.
-                    if (gapIndex <= minimumGapValues.Length - 1)
-                    {
-                        currentValue = minimumGapValues[gapIndex];
-                        currentIndex = nextIndex;
-                        if (gapIndex == minimumGapValues.Length - 1)
-                        {
-                            // The last gap value covers everything up to the final sample, so no
-                            // further switch happens.
-                            boundary = pointsCount - 1;
-                        }
-                        else
-                        {
-                            nextIndex = minimumGapValuesIndexes[gapIndex + 1];
-                            boundary = currentIndex + (nextIndex - (float)currentIndex) / 2f;
-                        }
-                    }
-                }
-
-                waveform[j] = currentValue;
-            }
+            FillSteppedWaveform(waveform, gapPoints.OrderBy(gapPoint => gapPoint.SampleIndex).ToArray());
 
             float rate = samplingSettings.Rate;
             // Order-tracked settings are built from the stored rate, with the third argument set
@@ -134,6 +129,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives each sample the value of the nearest gap point. The points must be in ascending order
+        /// of sample index. For example, with indexes [0, 10, 20] and 30 samples, samples 0 to 5 get
+        /// the first value, samples 6 to 15 the second, and samples 16 to 29 the third.
+        /// </summary>
+        private static void FillSteppedWaveform(float[] waveform, GapPoint[] orderedGapPoints)
+        {
+            int sample = 0;
+            for (int i = 0; i < orderedGapPoints.Length; i++)
+            {
+                // The last gap point covers everything up to the final sample.
+                int lastSample = waveform.Length - 1;
+                if (i < orderedGapPoints.Length - 1)
+                {
+                    // The other points reach up to and including the midpoint to the next one,
+                    // rounded down: 0 and 10 give 5, 0 and 5 give 2.
+                    int currentIndex = orderedGapPoints[i].SampleIndex;
+                    int nextIndex = orderedGapPoints[i + 1].SampleIndex;
+                    lastSample = Math.Min(lastSample, currentIndex + (nextIndex - currentIndex) / 2);
+                }
+
+                for (; sample <= lastSample; sample++)
+                {
+                    waveform[sample] = orderedGapPoints[i].Value;
+                }
+            }
+        }
+
         protected override bool TryGetMinMaxValues(byte[] rowBytesWithoutTimestamp, DateTime timestamp, out float minValue, out DateTime timeOfMinValue, out float maxValue, out DateTime timeOfMaxValue, out IEnumerable<string> dataQualityErrors)
         {
             // Only the flags and the minimum and maximum values with their times are taken from
